The history view's template selector only knows a fixed set of record item classes and one resource key for each. A view that wants to show one kind of row differently, or to show a row class that is not in the set, has no way to say so without changing the selector for every view. Let a view declare, in its own markup, which template resource to use for which row class, with those declarations taking precedence over the built-in choices. Selectors that declare nothing must choose exactly the templates they choose today.

The selector decides everything itself. SelectTemplate turns the container into a FrameworkElement, and when both that and the item are present it runs the item through a chain of type tests, starting with ModuleNameSerialNumberParameter. The header comment spells out the contract: a fixed list of classes, a resource key built from the class name, and the first match wins. A type that matches nothing reaches the last line and gets null. The class has no settings of its own, so every place that uses it gets the same answer for the same row class, apart from what the resource lookup finds.

That lookup leaves one narrow opening. FindResource searches from the container outward, so a view can already shadow a standard key with a nearer resource of the same name. But shadowing works per key, changes everything below that point in the tree, and hides the intent in a resource that happens to share a name. It also does nothing for a class the chain does not list, because no key is ever looked up for it. What is missing is a way for a view to state the pairing of row class and template explicitly.

I want that statement to live on the selector, since a selector is an ordinary object that can be created in XAML and given property values there. A read-only collection property, TemplateOverrides, fits: XAML fills such a collection through property element syntax without needing a setter. Each entry is a small public class, HistoryItemTemplateOverride, holding an ItemType, which markup supplies with x:Type, and a TemplateKey string.

I considered having the entry hold a DataTemplate directly instead of a key. The existing code resolves everything by key from the container, and the header comment tells readers that a missing key throws. Using a key for overrides keeps one rule for both: the resource is found from the row's position outward, and a typo in the key fails loudly with the same exception instead of producing a blank row. A single fallback template property is another option, but it would only cover unlisted classes and would leave a view unable to restyle a listed one.

Order matters, so the overrides go at the top of the guarded block, ahead of the chain. Placed after it, they could never affect a listed class, because the chain would already have returned. Staying inside the guard means that a null item, or a container that is not a FrameworkElement, still yields null whatever has been declared, and the loop can use element and item without further checks.

For matching I use Type.IsInstanceOfType, which for these objects answers the same question as the is operator in the chain: subclasses count. An exact comparison of runtime types would be stricter, but then an override for a base class would skip a derived class that the chain itself treats as that base, and two matching rules in one method would be hard to explain. The price is that an override on a base class also captures derived classes that have a branch of their own. A view that wants to keep such a derived class on its usual template can list it first with its usual key, because entries are tried in the order they are declared and the first match wins.

Take a row of type ModuleNameSerialNumberParameter. Today the first test in the chain is true and it gets the standard template for that class. With one entry whose ItemType is ModuleNameSerialNumberParameter and whose TemplateKey is "CompactModuleTemplate", the loop matches it first and returns the resource under that key. With no entries the collection is empty, the loop body never runs, and the row goes into the chain exactly as now.

Now take a row of a class the chain does not cover, neither directly nor through a base class. Today it falls through to null. With an entry for that class it gets the template the entry names; without one it still ends at null. The closing comment currently says that any type not listed above falls through, which would no longer be the whole truth, so it needs to mention overrides, and the header comment needs the same addition.

Half-filled entries need a defined meaning. An entry without an ItemType matches nothing and is passed over, which I state in its comment. An entry that matches but has no TemplateKey hands null to FindResource, which throws, and that seems right for a declaration that claims a row and then names no template. A key that resolves to something other than a DataTemplate gives null through the as cast.

Tests should pin down five things: an empty collection leaves a listed class on its standard template, an override beats the chain for that class, an override serves an unlisted class, the earlier of two matching entries wins, and an override for a base class applies to a derived one. A missing override key should throw rather than slide back to the standard template. All of these can run against a plain FrameworkElement with a few templates in its Resources, on an STA thread.

@@ -3,8 +3,11 @@
  * type against a fixed list of record item classes and looks up a resource key built from the
  * class name. FindResource searches from the container outward and throws when a key is missing,
  * so every key must be defined in reachable resources. The chain is tested from top to bottom and
- * the first match wins.
+ * the first match wins. A view can also declare overrides on the selector. They are tested in the
+ * same way before the fixed list, and each one names its own resource key.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRONOR.Lars3.Record;
@@ -13,6 +16,17 @@
 {
     public class HistoryItemDataTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<HistoryItemTemplateOverride> _templateOverrides =
+            new Collection<HistoryItemTemplateOverride>();
+
+        // Templates that a view wants instead of, or in addition to, the built-in ones. The
+        // collection is empty by default and is meant to be filled in XAML. Entries are tried in
+        // the order in which they are declared.
+        public Collection<HistoryItemTemplateOverride> TemplateOverrides
+        {
+            get { return _templateOverrides; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -20,6 +34,14 @@
             // Without a FrameworkElement container, or with a null item, there is nothing to look
             // resources up on, so null is returned.
             if (element != null && item != null) {
+                // Overrides come before the built-in chain, otherwise they could never replace the
+                // template of a type that the chain knows. A missing key throws here as well.
+                foreach (HistoryItemTemplateOverride templateOverride in _templateOverrides) {
+                    if (templateOverride.Matches(item)) {
+                        return element.FindResource(templateOverride.TemplateKey) as DataTemplate;
+                    }
+                }
+
                 // Because is also matches subclasses, a class derived from a type tested earlier
                 // gets that earlier template. A new type must be placed above any base type it has
                 // in this chain.
@@ -95,8 +117,30 @@
                 }
             }
 
-            // Any type not listed above falls through to null.
+            // Any type that has no override and is not listed above falls through to null.
             return null;
         }
     }
+
+    /*
+     * Assigns a template resource to a record item class for one selector. Like the built-in chain,
+     * an override also applies to subclasses of its type. To treat a subclass differently, declare
+     * an override for it ahead of the one for its base type.
+     */
+    public class HistoryItemTemplateOverride
+    {
+        // The record item class this override applies to. An override without a type matches
+        // nothing.
+        public Type ItemType { get; set; }
+
+        // The key of the DataTemplate resource. It is searched from the row's container outward, so
+        // it must be defined in resources reachable from there.
+        public string TemplateKey { get; set; }
+
+        // Tells whether the given row is of the override's type or of a type derived from it.
+        public bool Matches(object item)
+        {
+            return ItemType != null && ItemType.IsInstanceOfType(item);
+        }
+    }
 }
